With Randomize on, the Create Asset component builds a malformed asset path whenever the given path starts with a separator. A path such as '/docs/plan.pdf' ends up with an empty folder between the random folder and 'docs'. The asset should land directly under the random folder whether or not the path has leading slashes or backslashes. Paths used without Randomize must stay exactly as typed.

When Randomize is set, PerformAction joins a new GUID string and input.Path with "/" and takes the path exactly as it arrives. That is fine for 'docs/plan.pdf', which becomes '<guid>/docs/plan.pdf'. It goes wrong for '/docs/plan.pdf': the join adds its own slash in front of the one already there, so the result is '<guid>//docs/plan.pdf', with an empty segment in the middle. A path starting with a backslash has the same flaw, since '\docs\plan.pdf' gives '<guid>/\docs\plan.pdf'. The path is free text from the user, so a leading separator is an easy thing to type.

The cause is that a leading separator means "from the root", and once the GUID folder goes in front, the path is no longer at the root. So the right moment to drop it is when the folder is added, and only then. I could clean the path for both branches, but without Randomize it goes to client.CreateAsset as typed, and changing that would alter results nobody asks to change. I could also tidy the string after joining by collapsing double slashes, but that would rewrite separators deeper inside the path too. Trimming only the start of the path touches just the characters that cause the problem.

I treat both '/' and '\' as separators. An SDK test already passes "img\\a.png" to CreateAsset, so backslash paths are legitimate at that level, and the client probably converts them. Whether it also collapses empty segments still has to be checked, but the component should not hand it such a path in the first place. Backslashes further in stay as they are: 'docs\plan.pdf' gives '<guid>/docs\plan.pdf' both before and after. Several leading separators all go, so '//docs/plan.pdf' also becomes '<guid>/docs/plan.pdf'.

Two odd inputs need care. string.Join treats a null element as empty, so a null path today gives '<guid>/' and does not throw. A plain TrimStart call would turn that into an exception, so I use the null-conditional form and the result stays the same. A path made only of separators, such as '/', now gives '<guid>/' where it gave '<guid>//' before, which matches what an empty path already produces. I do not reject either case, because that would be a new rule and not part of this problem. The folder name still comes from _guid, with one NewGuid call per randomized asset.

A test should inject a system whose IGuid returns a fixed value and look at the path the client receives. With Randomize on, 'docs/plan.pdf', '/docs/plan.pdf' and '//docs/plan.pdf' should all arrive as the fixed GUID followed by '/docs/plan.pdf', and '\docs\plan.pdf' as the GUID followed by '/docs\plan.pdf'. With Randomize off, '/docs/plan.pdf' should arrive untouched, which pins down that the trimming belongs to the random folder alone.

@@ -26,6 +26,12 @@
 		/// GUID source taken from ISystem and used only to name the randomized folder.
 		/// </summary>
 		private readonly IGuid _guid;
+
+		/// <summary>
+		/// Characters that separate folders in a path typed by the user.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		public override Guid ComponentGuid =>
 			new Guid("75A02A00-A79D-463C-B3C6-6F1515E68F2D");
 
@@ -108,10 +114,25 @@
 			var project = await client.GetProject(input.Project);
 			logger.Debug($"Retrieved project '{input.Project}'");
 			
-			// With Randomize set, a path 'docs/plan.pdf' becomes '<new guid>/docs/plan.pdf';
-			// otherwise the path is used unchanged.
-			var newPath = input.Randomize ? string.Join("/", _guid.NewGuid().ToString(), input.Path) : input.Path;
+			// With Randomize set, the path is placed under a new GUID folder; otherwise the path
+			// is used unchanged, including any separators at its start.
+			var newPath = input.Randomize ? PutUnderRandomFolder(input.Path) : input.Path;
 			return await client.CreateAsset(project.Id, newPath, input.File, input.IsPrivate, true);
+		}
+
+		/// <summary>
+		/// Puts the path under a folder named by a fresh GUID. Separators at the start of the path
+		/// are dropped, because the new folder is now the first segment: 'docs/plan.pdf' and
+		/// '/docs/plan.pdf' both become '&lt;new guid&gt;/docs/plan.pdf'. Separators further in
+		/// are kept as they are.
+		/// </summary>
+		private string PutUnderRandomFolder(string path)
+		{
+			var folder = _guid.NewGuid().ToString();
+
+			// A null path stays null here and is joined as an empty segment.
+			var relativePath = path?.TrimStart(PathSeparators);
+			return string.Join("/", folder, relativePath);
 		}
 
 		private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
